The quick view popup has no border, and today it can only be resized from its bottom edge and bottom-right corner. The left and right edges do nothing, so widening the popup to read a long value means finding the small corner grip.

Let users drag the left and right edges to change the width, and the bottom-left corner to change width and height together. That corner only changes the height at present. The bottom edge, away from that corner, and the bottom-right corner should keep working as they do now, and the top edge should stay fixed.

The form is borderless, so Windows offers no sizing frame and the popup has to answer WM_NCHITTEST itself. The handler turns the screen position into client coordinates and checks two rectangles. BottomRightGripBounds answers 0x11 and BottomGripBounds answers 0x0F; anything else leaves the switch and goes to base.WndProc. That is the whole cause of the gap: no answer is ever given for a side, so Windows never starts a horizontal resize there. The only way to change the width is the corner, which is 8 px wide.

The bottom strip also runs across the full client width, so its left end reports plain bottom. Once the left edge becomes draggable, that would be awkward: a user pulling the lower left corner would get height only, while the same gesture on the right gives both directions. I therefore want the bottom-left corner to answer 0x10, and to mirror the right corner in size.

I stay with hit-testing and do not handle mouse events on the form. The existing branches already let Windows run the resize from the returned code, and the side codes 0x0A and 0x0B fit the same pattern. Tracking mouse down, move and up by hand would put a second resize mechanism beside one that works. Switching to a sizable border style would change how the popup looks, which nobody wants from this.

The two new rectangles, LeftGripBounds and RightGripBounds, start from ClientRectangle, so they follow the current size each time they are read. They take the same 8 px as the corner, and I give that number the name SIDE_GRIP_WIDTH so that the corner and the sides cannot drift apart. Both run the full client height. They therefore overlap the bottom strip, and the order of the tests matters: bottom-right first, then the place where the bottom and left strips meet, then plain bottom, and the sides last. I need no separate rectangle for the left corner, because being in both strips defines it.

Take a client area of 328 by 222. The bottom strip covers Y 206 to 221 and the right strip covers X 320 to 327. A pointer at (325, 100) matches neither rectangle today and falls through to the base handler; with the new tests it gives 0x0B. A pointer at (3, 100) falls through in the same way today and then gives 0x0A. At (3, 215) the answer goes from 0x0F to 0x10. At (325, 215) it is 0x11 before and after, and at (150, 215) it remains 0x0F.

Rectangle.Contains leaves out the far edge, so X 8 is already outside the left strip and X 319 is outside the right one. The top needs no special case: the side strips reach Y 0 and report left or right there, while the rest of the top edge still goes to the base handler. A child control that covers part of a strip would receive the hit test in place of the form, so the strips only work where the form's own surface is exposed. The toolbar and table probably leave a wide enough margin, but that should be checked on a scaled display.

Dragging the left edge moves the popup's left side as well as its width, which is what a user expects from any window. Screen coordinates can be negative on a monitor to the left of the primary one. The new tests use the point that the handler already converts, so they are exactly as right or wrong there as the bottom grips; that the word helpers keep the sign is worth a check. The lookup control and the org chart view that open this popup need nothing new, since the constructor and Initialize are unaffected.

A test can create the popup at a known size, send WM_NCHITTEST to its handle and compare results. It should pin down the five points above, the boundaries at X 7 and 8 and at X 319 and 320, and a point in the middle of the top edge that must not report a resize code. The corner cases matter most, because a later reordering of the branches would break them silently. The opening comment names only the bottom edge as resizable, so it has to be brought up to date too.

@@ -4,7 +4,8 @@
  * that the API lists for the object type, and then points the table at the object. Choosing fields
  * rebuilds the table through that same path. The popup closes when it loses activation, on Escape,
  * or after Go to item, but _disableAutoClose holds it open while one of its own modal dialogs is
- * showing. Custom hit-testing lets the bottom edge resize the form even though it has no border.
+ * showing. Custom hit-testing lets the left, right and bottom edges and both bottom corners resize
+ * the form even though it has no border.
  */
 using Domain;
 using Mesa;
@@ -43,6 +44,10 @@
         /// Builds the single fallback row when the API returns no quick-view fields.
         /// </summary>
         private const int FIELDTYPE_NAME = 1026;
+        /// <summary>
+        /// Width in px of the resize strips at the left and right edges, and of the bottom corners.
+        /// </summary>
+        private const int SIDE_GRIP_WIDTH = 8;
         private IContainer components = null;
         private ToolStrip toolStrip;
         private ToolStripButton tsbChooseCols;
@@ -116,13 +121,22 @@
                     // for the grip tests.
                     Point pos = new Point(WindowsHeader.LOWORD(m.LParam), WindowsHeader.HIWORD(m.LParam));
                     Point p = this.PointToClient(pos);
-                    // The bottom-right rectangle lies inside the bottom strip, so it is tested
-                    // first or the corner would report plain bottom.
+                    // The side strips cross the bottom strip at the corners, so the corners are
+                    // tested first or they would report a plain edge. The sides come last.
                     if (BottomRightGripBounds.Contains(p)) {
                         m.Result = (IntPtr)0x11;    // bottom right
                         return;
+                    } else if (BottomGripBounds.Contains(p) && LeftGripBounds.Contains(p)) {
+                        m.Result = (IntPtr)0x10;    // bottom left
+                        return;
                     } else if (BottomGripBounds.Contains(p)) {
                         m.Result = (IntPtr)0x0F;      // bottom
+                        return;
+                    } else if (RightGripBounds.Contains(p)) {
+                        m.Result = (IntPtr)0x0B;    // right
+                        return;
+                    } else if (LeftGripBounds.Contains(p)) {
+                        m.Result = (IntPtr)0x0A;    // left
                         return;
                     }
                     break;
@@ -284,9 +298,32 @@
         private Rectangle BottomRightGripBounds {
             get {
                 Rectangle bottomRightGripBounds = BottomGripBounds;
-                bottomRightGripBounds.X = bottomRightGripBounds.Width - 8;
-                bottomRightGripBounds.Width = 8;
+                bottomRightGripBounds.X = bottomRightGripBounds.Width - SIDE_GRIP_WIDTH;
+                bottomRightGripBounds.Width = SIDE_GRIP_WIDTH;
                 return bottomRightGripBounds;
+            }
+        }
+
+        /// <summary>
+        /// The leftmost 8 px over the full client height, bottom-left corner included.
+        /// </summary>
+        private Rectangle LeftGripBounds {
+            get {
+                Rectangle leftGripBounds = this.ClientRectangle;
+                leftGripBounds.Width = SIDE_GRIP_WIDTH;
+                return leftGripBounds;
+            }
+        }
+
+        /// <summary>
+        /// The rightmost 8 px over the full client height, bottom-right corner included.
+        /// </summary>
+        private Rectangle RightGripBounds {
+            get {
+                Rectangle rightGripBounds = this.ClientRectangle;
+                rightGripBounds.X = rightGripBounds.Width - SIDE_GRIP_WIDTH;
+                rightGripBounds.Width = SIDE_GRIP_WIDTH;
+                return rightGripBounds;
             }
         }
 
